Every search helper in the list utilities (the predicate searches and the reference-identity index lookup) scans from the front and returns the first hit. Lists that work like stacks, such as undo histories built with PushBack, keep their newest entries at the back. Callers who want the last matching item today have to collect every match with FindAll and take the final one, or copy and reverse the list. Add backward counterparts that return the match closest to the end and stop there. Indices should still count from the front, and "not found" should look the same as it does for the forward searches.

The searches in this class all share one shape. Find, FindIndex and FindObjectReferenceIndex enumerate the list with foreach and break on the first element that passes. Find returns that element, or null if none passes. The two index searches return the position counted from the front, or -1. The header comment states this as a rule: every search walks in enumeration order and stops at the first hit. No helper answers the mirror question, which is which matching element comes last.

That question matters for this class because it also offers deque-style helpers: PushBack, PopBack and PeekBack. Anything pushed with PushBack lives at the tail. The operation manager pushes onto its undo list this way, so its most recent operations sit at the back. Code that wants the most recent operation of some kind is, probably, exactly the code that needs a backward search.

Today a caller can get there in two ways, and both are awkward. FindAll builds a new List with every match and the caller takes its last element. That allocates, and it calls the predicate on every element of the source. A caller can also enumerate forward and remember the last hit, which still visits the whole list. Neither stops early, and neither matches the "stop at the first hit" contract that the rest of the class keeps. Reversing with LINQ would also buffer the list and would need an import this file does not have.

I plan to add three helpers that mirror the three forward searches. FindLast mirrors Find, FindLastIndex mirrors FindIndex, and FindLastObjectReferenceIndex mirrors FindObjectReferenceIndex. Each one walks the indexer from Count - 1 down to 0 and returns as soon as something passes. IList<T> guarantees an indexer, so no buffering is needed and the predicate runs only on the elements from the tail up to the hit. The forward searches use foreach and do not index, but walking backwards through an enumerator is not possible without a copy. The indexer is the natural tool here, and StableSort and SetAll in this class already index freely.

The return conventions copy the forward versions exactly, so callers can swap one for the other without surprises. FindLast keeps the where TItem : class constraint and returns null when nothing matches, which is the same ambiguity Find has when the list holds nulls. FindLastIndex keeps the class constraint too. It returns an index counted from the front, not a distance from the end, and -1 for "not found". FindLastObjectReferenceIndex has no constraint, is an extension method like its forward sibling, and compares with ReferenceEquals rather than Equals. A value-type TItem therefore never matches, because both sides are boxed separately. The forward version has the same property, so I keep it and say so nowhere beyond the mirrored comment.

Here is a worked example. Take a list [a1, b, a2] of strings, with a predicate that accepts anything starting with "a". Find returns a1 and FindIndex returns 0. With the new helpers, FindLast starts at index 2, sees a2, and returns it after a single predicate call. FindLastIndex returns 2. If the predicate accepts nothing, the loop runs indices 2, 1 and 0 and then yields null or -1, matching the forward results for the same input.

For identity, take an object x that appears twice: [x, y, x]. FindObjectReferenceIndex(x) returns 0. FindLastObjectReferenceIndex(x) returns 2. Another object that equals x but is a different instance is found by neither, and both return -1.

The empty list needs care because the forward searches handle it implicitly by enumerating nothing. In the new loops the starting index is Count - 1, which is -1 for an empty list. The condition index >= 0 fails immediately, so the loop body never runs and the method returns null or -1. There is no indexer access at -1, unlike PopBack and PeekBack, which deliberately let the indexer throw on an empty list. The search helpers must not throw there.

For argument checks, the new methods call Ensure.Argument.NotNull on the list, and on the predicate where there is one, in the same way StableSort guards its list and comparison. The forward searches have no such guard and would fail with a NullReferenceException on a null list. I leave them as they are, because changing which exception an existing caller sees is outside this task. For the new methods there is no existing behaviour to preserve, and the explicit guard is the pattern that RemoveAll, StableSort and the deque helpers in this class follow.

Null elements reach the predicate unchanged, as they do in the forward searches. The predicate decides whether null matches. For the identity search, ReferenceEquals(null, null) is true, so searching for null finds the last null slot. The forward version finds the first one, which is consistent.

Mutation during the search is not something the forward versions protect against either. If the predicate modifies the list, a List<T> enumerator would throw in the forward case. The indexed backward walk would not throw, but it could skip or revisit elements. I do not try to define behaviour for that. The predicate is expected to be pure, as with every other predicate in the class.

Beyond the three methods, the only other text that needs to change is the header comment. Its claim that every search walks in enumeration order and stops at the first hit becomes false once backward searches exist. I reword it to say that the forward searches walk in enumeration order, that the FindLast family walks from the last index towards the front, and that both kinds stop at the first hit and report positions counted from the front. No existing method, signature or return value changes. Callers of ListUtility.Equals, GetHashCode, Copy and PushBack elsewhere in the program compile and behave exactly as today. Exist still reuses Find, and I do not add a backward Exist because existence does not depend on direction.

Naming follows the framework convention that List<T> already uses for the same idea, FindLast and FindLastIndex. Anyone moving between a concrete List<T> and these IList<T> helpers will recognise them. The identity variant takes its name by inserting Last into its forward sibling's name.

Tests should pin down several cases. On [a1, b, a2], FindLast returns a2 and FindLastIndex returns 2, while the forward versions still return a1 and 0. A counting predicate should be called exactly once on that list when a2 matches, which shows the early stop. An empty list gives null and -1 without throwing. A list with no match gives null and -1. On [x, y, x], FindLastObjectReferenceIndex gives 2, and an equal but distinct instance gives -1. A null list or null predicate passed to the new methods should fail through Ensure rather than with a NullReferenceException. One case should also run against an ObservableList to confirm that the indexer walk works there as it does on a plain List<T>. I expect it to, since it is probably an ordinary IList<T> implementation.

@@ -3,8 +3,10 @@
  * The bulk writers Add, AddIf, Copy and RemoveAll wrap their changes in a scope from
  * SuspendNotifyCollectionChanged. That scope is real only when the list is an ObservableList<T>
  * and is null otherwise, so plain lists run the same code. Copy and CloneCopy clear the
- * destination and then hand off to Add and CloneAdd, and Exist reuses Find. Every search walks the
- * list in enumeration order and stops at the first hit.
+ * destination and then hand off to Add and CloneAdd, and Exist reuses Find. The forward searches
+ * walk the list in enumeration order, while FindLast, FindLastIndex and
+ * FindLastObjectReferenceIndex walk it from the last index towards the front. Both kinds stop at
+ * the first hit and report positions counted from the front.
  */
 namespace BraraTia.ToolDevelopmentKit.Collections
 {
@@ -194,6 +196,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the last element that satisfies match, or null when nothing matches.
+        /// </summary>
+        public static TItem FindLast<TItem>(IList<TItem> list, Predicate<TItem> match)
+            where TItem : class
+        {
+            Ensure.Argument.NotNull(list);
+            Ensure.Argument.NotNull(match);
+
+            // Walks from the last index towards the front, so the match closest to the end wins
+            // and the elements before it are never passed to match. On an empty list the loop
+            // does not run and null is returned, just like Find.
+            for (var index = list.Count - 1; index >= 0; --index)
+            {
+                var item = list[index];
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public static int FindIndex<TItem>(IList<TItem> list, Predicate<TItem> match)
             where TItem : class
         {
@@ -214,6 +240,28 @@
             return targetIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the last element that satisfies match, or -1 when nothing matches.
+        /// </summary>
+        public static int FindLastIndex<TItem>(IList<TItem> list, Predicate<TItem> match)
+            where TItem : class
+        {
+            Ensure.Argument.NotNull(list);
+            Ensure.Argument.NotNull(match);
+
+            // The returned index still counts from the front, as FindIndex does, so the two can be
+            // compared directly. -1 means no match was found.
+            for (var index = list.Count - 1; index >= 0; --index)
+            {
+                if (match(list[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public static IList<TItem> FindAll<TItem>(IList<TItem> list, Predicate<TItem> match)
             where TItem : class
         {
@@ -254,6 +302,27 @@
             }
 
             return targetIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the last element that is the very same object as item, or -1 when
+        /// the list does not hold it.
+        /// </summary>
+        public static int FindLastObjectReferenceIndex<TItem>(this IList<TItem> list, TItem item)
+        {
+            Ensure.Argument.NotNull(list);
+
+            for (var index = list.Count - 1; index >= 0; --index)
+            {
+                // As in FindObjectReferenceIndex, this compares identity rather than Equals, so a
+                // separate object that is equal in value is not found.
+                if (ReferenceEquals(list[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public static void StableSort<TItem>(this IList<TItem> list, Comparison<TItem> comparer)
